ModbusServerText.Of should give the reason whenever a refused change reaches it inside other exceptions. Today it only recognises a refusal that is the exception itself or its base exception. One that sits midway in a chain, or among several failures in an aggregate, comes back as null, as if nothing had been refused, and the user never learns why the change was turned away. A refusal held at any depth should yield its sentence. Where one chain holds several, the outermost should speak; within an aggregate, the first in held order. Exceptions holding no refusal must still give null.

Of turns an exception into the sentence that explains a refused change, or into null when there is no refusal to explain. It looks in exactly two spots: it casts the exception it is given, and if that fails it casts whatever GetBaseException returns. The comment above the expression promises that a refusal wrapped in another exception is still found, and that promise is wider than what two casts can keep.

The first gap is the middle of a chain. For an ordinary exception, GetBaseException follows InnerException all the way down and returns the last link. Take an InvalidOperationException whose inner exception is a ModbusServerRefusalException, which in turn carries an IOException. The first cast fails on the InvalidOperationException, the base is the IOException, the second cast fails too, and Of returns null although a refusal sits one step below the top. Whether refusals are built with an inner cause anywhere today still has to be checked, but the method should not depend on the answer.

The second gap is aggregates, and it needs no such assumption. AggregateException overrides GetBaseException and only unwraps while the aggregate holds exactly one inner exception. With a TimeoutException and a ModbusServerRefusalException side by side, it returns the aggregate itself, so both casts fail and the result is null. Even with a single inner exception it stops at the first one that is not an aggregate: an AggregateException around an InvalidOperationException around a refusal gives the InvalidOperationException as its base, and the refusal is missed again.

A null here is not a neutral answer. The page for the Modbus server and brokers uses Of as a fallback step when it turns an exception into text, so a missed refusal probably ends up as some more general message or the raw exception text. The reason, with its arguments, exists in the object and simply never gets read.

The cause is that GetBaseException answers a different question. It says what started the failure, while Of wants to know whether a refusal is anywhere in it. Adding a third cast, say on InnerException, would only move the blind spot one level further. What fits is a search of everything the exception holds, so I put that in a small private method, FindRefusal, and let Of keep its shape: find a refusal, hand it to Refusal, otherwise return null.

FindRefusal has four cases. Nothing left to look at gives null. A ModbusServerRefusalException gives its Refusal at once. An AggregateException is searched through InnerExceptions in order, and the first branch that yields a refusal wins. Any other exception passes the search on to its InnerException. The aggregate needs its own case because InnerException on an aggregate is only the first of its causes. I choose recursion over an explicit stack because the branches then read in the order they are tried, and exception nesting is shallow in practice.

With the new lines, the InvalidOperationException example goes one step down, meets the refusal and returns its sentence without ever looking at the IOException. The aggregate of TimeoutException and refusal tries the TimeoutException, finds no inner exception, moves on to the second entry and returns the sentence from there. If that refusal's reason were named PortInUse, the text would come from the key Refusal_PortInUse, since the lookup itself stays with Refusal.

One result does shift for an input that already gives a sentence. If a wrapper holds a refusal that itself holds another refusal as the deepest cause, the present code skips to the inner one, while the search stops at the outer one. I want that: the present code already prefers the given exception over its base when both are refusals, so letting the outermost speak applies the same preference all along the chain. A refusal passed directly is still answered first, and a plain wrapper around one refusal gives the same sentence as before.

An aggregate mixing a refusal with a real fault deserves a thought, because Of then reports the refusal and says nothing of the fault. I accept that. The method's job is to state the reason a change was turned away, it returns a single sentence, and returning null would hide the one part the user can act on. Joining several sentences would be a larger change in what the caller displays, so with two refusals in one aggregate only the first found is told.

The null behaviour stays where it is. A null exception is still rejected up front, and a null localizer still matters only once a refusal is found. The remark above Name describes this in terms of the exception being a refusal, though, and that wording is too narrow once refusals at any depth count, so it has to say that the exception may also hold one. The summary on Of needs the same widening, along with the rule for which refusal is chosen.

Tests should pin down the cases that return null today: a refusal between a wrapper and a deeper cause, a refusal as the second entry of an aggregate, and a refusal wrapped inside an aggregate's only entry. Beside those belong the order rules, with an outer refusal winning over the one it holds and the first of two in an aggregate winning over the second. An exception with no refusal at any level, including an aggregate of several ordinary failures, should still give null, even with a null localizer.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every method here throws on a null localizer, except Value, which takes none, and Of, which
-    /// passes text on to Refusal and so fails there only when the exception is a refusal.
+    /// passes text on to Refusal and so fails there only when the exception is a refusal or holds
+    /// one at any depth.
     /// </summary>
     public static string Name(IStringLocalizer text)
     {
@@ -92,16 +93,54 @@
         return text[$"Refusal_{refusal.Reason}", [.. refusal.Arguments]];
     }
 
-    /// <summary>The reason a change was turned away with, or <see langword="null"/> when the exception
-    /// is no refusal.</summary>
+    /// <summary>
+    /// The reason a change was turned away with, or <see langword="null"/> when the exception neither
+    /// is a refusal nor holds one at any depth.
+    /// </summary>
+    /// <remarks>
+    /// Only one refusal is told. Along a chain of causes that is the outermost one; among the causes
+    /// of an aggregate it is the first one found, in the order the aggregate holds them.
+    /// </remarks>
     public static string? Of(Exception exception, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        // The refusal is looked for on the exception itself first, then on its innermost cause, so
-        // a refusal wrapped in another exception is still found.
-        return (exception as ModbusServerRefusalException ?? exception.GetBaseException() as ModbusServerRefusalException)?.Refusal is { } refusal
+        // GetBaseException is not enough here: it skips a refusal that has a cause of its own, and
+        // it stops at an aggregate that holds more than one exception.
+        return FindRefusal(exception) is { } refusal
             ? Refusal(refusal, text)
             : null;
     }
+
+    /// <summary>
+    /// The first refusal met when walking from the exception down through its causes, or
+    /// <see langword="null"/> when there is none.
+    /// </summary>
+    private static ModbusServerRefusal? FindRefusal(Exception? exception)
+    {
+        switch (exception)
+        {
+            case null:
+                return null;
+
+            case ModbusServerRefusalException refused:
+                return refused.Refusal;
+
+            // InnerException is only the first cause of an aggregate, so all of them are searched,
+            // each one to its end before the next.
+            case AggregateException aggregate:
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (FindRefusal(inner) is { } refusal)
+                    {
+                        return refusal;
+                    }
+                }
+
+                return null;
+
+            default:
+                return FindRefusal(exception.InnerException);
+        }
+    }
 }
